The LIS drop-down can only ever offer its reconnect entry. The item list is exposed, but anything put into it after construction is never styled, never appears in the drop-down and never raises the shared click event, so offering a second LIS action means changing the constructor. Let callers add further entries at any time by their Ids string. Each should look and behave like the reconnect entry, be listed with it and be handed back to the caller. Asking for an Ids string already present should return the existing entry, and a null or empty one should be rejected. The reconnect entry must stay as it is.

The drop-down does all its set-up once. The constructor tags the reconnect item, puts it in the menuItems list and calls InitDropDown, which walks that list, styles each item, hooks its Click and wraps it in a ToolStripControlHost that goes into Items. Nothing does that work for an item arriving later, and the comment on MenuItems admits it: items added after construction are neither styled nor hosted.

That makes the public list something of a trap. It is live and accepts additions, yet an addition only has half an effect. The item is enumerated with the others, but no host is created for it, so it never shows, and OnMenuItemClick is never attached, so its click never reaches subscribers of MenuItemClick.

Take a caller who wants a second entry and writes MenuItems.Add with a new LabXpertMenuItem straight after construction. Today the list then holds two items while Items still holds the single host made for the reconnect item. GetIds on the new item gives an empty string, because nobody has tagged it. With the new method, AddMenuItem("IDS_LIS_SETTINGS") leaves two items in the list and two hosts in Items, and GetIds on the returned item gives "IDS_LIS_SETTINGS".

The cause is that the per-item work sits inside a loop that runs only from the constructor. So I turn the loop body into InitMenuItem, which handles one item, and let a small RegisterMenuItem do the tagging, the listing and that call. The constructor registers the reconnect item through it, and AddMenuItem registers a fresh item through it. There is then one path, and a later entry cannot drift away from the reconnect entry in colours, size or click handling.

An alternative the code suggests is to call InitDropDown again after the list has changed. As it stands that would be wrong: it would hook OnMenuItemClick a second time on the reconnect item and wrap it in a second host. It would need a record of which items are already done, which is more state than handling one item at the moment it arrives. Replacing the exposed list with a collection that reacts to additions is another option, but it changes the type of MenuItems, and a plain method is enough.

AddMenuItem takes the Ids string rather than a finished control. The tag type is this class's own business, and the string is what GetIds reads back, so it serves as the identity of an entry. The method returns the new item so that the caller can set its caption. I set no caption here, since the present set-up does not set one either. LabXpertMain loops over MenuItems and asks GetIds for each one, probably to fill in localized captions, so an entry added before that loop runs most likely gets its text there, and one added afterwards needs it from whoever adds it.

Because the Ids string is the identity, two entries sharing one would be impossible to tell apart by it in a click handler. I make a repeated request return the entry that is already there. AddMenuItem("IDS_LIS_RECONNECT") therefore gives back the same object as ReconnectMenu and leaves the list and Items as they were. Throwing would also be defensible, but code that applies its menu set-up more than once is easier to write when the call can be repeated safely.

A null or empty Ids string is refused with an ArgumentException. This is more than a courtesy check: GetIds returns an empty string for an item without a proper tag, so an empty request could match an item somebody had put straight into the list, and the caller would receive something neither styled nor hosted. Refusing it keeps the lookup meaningful.

For the reconnect entry the order of steps is unchanged: tag, list, style, hook, host. The property values in the styling code are the same ones, only applied to a parameter instead of a loop variable. MenuItems keeps its type and is still the live list, so the existing loop and the subscription to MenuItemClick compile and act as before. Adding directly to the list still has only half an effect, and the comment now says so and points at the method to use.

One consequence belongs to callers. MenuItemClick is shared by all entries, and so far only one entry can raise it. A handler that treats every click as a reconnect request would do the wrong thing once a second entry exists. OnLisMenuClick in LabXpertMain should be checked for that before anybody adds an entry. Nothing happens there until someone does, and the event now carries a comment saying that the sender can be used to tell entries apart.

Calling the method with a new Ids string while enumerating MenuItems would make the enumeration fail, as with any List that changes under a foreach. That follows from exposing the live list, and I leave it alone. New entries go to the end, after the reconnect entry. I offer no position argument, because a caller changing the list directly could leave its indexes out of step with those of Items.

A test should pin down that a new drop-down has one listed item and one host, with ReconnectMenu carrying "IDS_LIS_RECONNECT". After adding another Ids string both counts should be two, the returned item should have the same back colour and size settings as the reconnect item, and its click should raise MenuItemClick exactly once. Repeating the call should return the same reference with both counts still at two, and null and empty strings should throw and leave the counts untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds a drop-down holding one styled reconnect menu item and forwards its click as an event.
- * The constructor tags the item with an Ids string and lists it, then InitDropDown styles each
- * listed item, hooks its Click and hosts it in the drop-down. OnMenuItemClick hides the drop-down
+ * Builds a drop-down of styled menu items and forwards their clicks as one event.
+ * The constructor adds the reconnect item, and AddMenuItem adds further ones at any later time.
+ * Either way RegisterMenuItem tags the item with an Ids string and lists it, then InitMenuItem
+ * styles it, hooks its Click and hosts it in the drop-down. OnMenuItemClick hides the drop-down
  * and raises MenuItemClick, and GetIds reads an item's Ids string back.
  */
 using System;
@@ -14,10 +15,15 @@
 {
     public class LisDropDown : MRToolStripDropDown
     {
+        /// <summary>
+        /// Shared by all hosted items. The sender is passed on from the item's own Click, so
+        /// subscribers can use it to tell the items apart.
+        /// </summary>
         public event EventHandler MenuItemClick;
 
         /// <summary>
-        /// Live list, not a copy. Items added after construction are neither styled nor hosted.
+        /// Live list, not a copy. Items put directly into it are neither styled nor hosted, use
+        /// AddMenuItem for that.
         /// </summary>
         public List<LabXpertMenuItem> MenuItems
         {
@@ -51,11 +57,32 @@
 
         public LisDropDown()
         {
-            this.reconnectMenu.Tag = new LisDropDownMenuTag() { Ids = "IDS_LIS_RECONNECT" };
+            this.RegisterMenuItem(this.reconnectMenu, "IDS_LIS_RECONNECT");
+        }
 
-            this.menuItems.Add(reconnectMenu);
+        /// <summary>
+        /// Adds an item below the existing ones and returns it. The caption is left to the caller.
+        /// When an item with the same Ids string is already listed, that item is returned instead.
+        /// </summary>
+        public LabXpertMenuItem AddMenuItem(string ids)
+        {
+            // GetIds gives an empty string for untagged items, so empty cannot identify an item.
+            if (string.IsNullOrEmpty(ids))
+            {
+                throw new ArgumentException("An Ids string is required.", "ids");
+            }
 
-            this.InitDropDown();
+            foreach (var existing in this.menuItems)
+            {
+                if (this.GetIds(existing) == ids)
+                {
+                    return existing;
+                }
+            }
+
+            var item = new LabXpertMenuItem();
+            this.RegisterMenuItem(item, ids);
+            return item;
         }
 
         /// <summary>
@@ -73,25 +100,29 @@
             return string.Empty;
         }
 
-        private void InitDropDown()
+        private void RegisterMenuItem(LabXpertMenuItem item, string ids)
         {
-            foreach (var item in this.menuItems)
-            {
-                item.MinimumSize = item.Size = itemSize;
-                item.BackColor = Color.FromArgb(24, 45, 66);
-                item.CheckedBackColor = Color.FromArgb(57, 94, 133);
-                item.ForeColor = Color.White;
-                item.UnCheckedForeColor = Color.White;
-                item.HasCount = false;
-                item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item.Click += new EventHandler(this.OnMenuItemClick);
+            item.Tag = new LisDropDownMenuTag() { Ids = ids };
+            this.menuItems.Add(item);
+            this.InitMenuItem(item);
+        }
 
-                // The host wraps the control so it can go into the ToolStrip Items collection.
-                // Empty padding and margin let items stack without gaps.
-                var host = new ToolStripControlHost(item);
-                host.Padding = host.Margin = Padding.Empty;
-                this.Items.Add(host);
-            }
+        private void InitMenuItem(LabXpertMenuItem item)
+        {
+            item.MinimumSize = item.Size = itemSize;
+            item.BackColor = Color.FromArgb(24, 45, 66);
+            item.CheckedBackColor = Color.FromArgb(57, 94, 133);
+            item.ForeColor = Color.White;
+            item.UnCheckedForeColor = Color.White;
+            item.HasCount = false;
+            item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            item.Click += new EventHandler(this.OnMenuItemClick);
+
+            // The host wraps the control so it can go into the ToolStrip Items collection.
+            // Empty padding and margin let items stack without gaps.
+            var host = new ToolStripControlHost(item);
+            host.Padding = host.Margin = Padding.Empty;
+            this.Items.Add(host);
         }
 
         private void OnMenuItemClick(object sender, EventArgs e)
